When a report response is malformed, the ESP consumer fails in ways that are hard to trace. A missing or short column, or a slot of the wrong type, throws a bare index, null or cast error from somewhere inside the build loop. The exception handler then receives a message that does not say which slot of the response was at fault. The positional reads also rely on bare numbers that a constructor comment warns about. Malformed responses should be rejected before any ESP is built, with an error that names the slot and what was expected. Callbacks should still get the empty array.

The consumer works on a report response laid out as parallel arrays. The constructor fixes fourteen property slots in a set order. `executeResponse` later reads slots 2 through 13 by literal index: `fieldResponseProperties[2].Value`, `[3]`, and so on up to `[13]`. It builds one ESP per entry of the slot-7 id array. The first and only index-0 entries of the slot-2 and slot-3 arrays go into every ESP. Everything else is indexed by `i`. A constructor comment warns that moving an entry shifts every value read, because those indices are bare numbers scattered through the method.

The weak part is what happens when a column does not match the id count. The code says so openly: "A null or shorter array throws, the catch below handles it, and the callback gets the empty array." The callback side of that is fine. The exception itself is poor. A short `EKSREP_VLS_IDs` shows up as an index-out-of-range error partway through the loop. A null `EKSREP_PRSE_SOLLs` shows up as a null reference on the first iteration. If slot 3 or 5 holds something other than a `string[]`, the direct `(string[])` cast fails with a cast error. `brarivanApp.handleException` receives one of these generic exceptions, and nothing in it says which slot was wrong, what length it had or what was expected. Anyone diagnosing a bad report has to reconstruct that from a stack trace and this file's slot order.

What I want is a check of the response before anything is built. Every per-entry column should be checked against the id count once, after the existing early returns. A failure should raise an exception whose message names the slot number, the length found and the length required. It still goes through the same catch, so `handleException` is still called and the post-execution callback still receives the empty array. Callers of `onConsumerPostExecution` see nothing different. Only the exception handed to the app's handler changes, from an accidental runtime error to a deliberate `FormatException` with a readable message.

For the slot numbers I introduce private constants, one per read slot, named after the local variable each one feeds. Examples are `SLOT_WST_IDS = 2`, `SLOT_ESP_IDS = 7` and `SLOT_PRSE_ISTS = 13`. The reads then go through these names. The validation messages can quote the same constant, so a slot number in an error always matches the index that was read. The constructor's warning comment is still true in spirit, but it has to change: the reads now go through the constants, and a reordering needs the constants to move with it. The property array itself, its names, types and order stay exactly as they are, because that layout is what the server response is matched against.

I considered validating inside the loop instead, with a bounds test before each access. That keeps the scattered indexing and checks the same columns once per row. It also mixes the "is the response shaped right" question with the building. A single pass over the columns before the loop is clearer. Since the length is fixed per column, it is also the only place where the check can be done once.

I also considered turning short columns into silent early returns, like the existing checks on the id array and on the slot-2 and slot-3 arrays. That would stop the app handler from hearing about malformed data at all, which is a real behaviour change and arguably worse. The existing silent returns are a separate, deliberate choice: no ids, or not exactly one of each shared value. I leave them as they are, and I place the new check after them. A response with an empty id array therefore still returns quietly, whatever length the other columns have.

The column check takes `System.Array`, so one helper serves both the `BigDecimal[]` columns and the `string[]` column `EKSREP_LFK_NRs`. It throws when the array is null, and when its length is below the id count. Longer arrays are accepted today, because the loop never reaches the surplus, and I keep that: the check is "at least", not "exactly". The six columns it covers are exactly the ones indexed by `i`: slots 4, 5, 6, 8, 12 and 13. Slots 2 and 3 are already pinned to length 1, and slots 9 to 11 are scalars.

The cast problem needs a separate read helper for the two string-array slots. It takes the raw value. Null passes through unchanged, so the later checks still see null exactly as they do now. A non-null value that is not a `string[]` raises a `FormatException` naming the slot and the actual runtime type. I keep reading all slots at the top of the method, in the same order as now. A wrongly typed slot 3 or 5 therefore still fails before the id-count return, as the direct cast does today. Only the exception type and message differ. `Value` is probably typed as plain object, given that the current code casts it directly to `string[]`, so an `as` conversion works on it.

While rewriting the loop, I also move the price bound out of it. `minMax`, `maxMax` and `ESAPrz` depend only on slots 9 and 10, yet they are recomputed on every iteration. Computing them once before the loop gives the same value for every row. The existing comment about the bounds moves with them unchanged. Inside the loop only the id match against `ESA_ESP_ID` remains. The loop always runs at least once, because an empty id array has already returned, so the hoisted computation runs in exactly the cases where it ran before.

Take a response with three ids in slot 7 and only two entries in slot 12. Today the loop builds two ESPs and then fails at `i == 2` with an index error. The handler gets that error, and the callback gets the empty array. With the change, nothing is built. The handler gets "ESP response slot 12 has 2 entries; at least 3 expected", and the callback again gets the empty array. Now suppose slot 3 carries a lone string instead of an array. Today that is an invalid cast on the first read. With the change it is "ESP response slot 3 holds String instead of a string array", raised at the same point.

A well-formed response behaves exactly as before. Take two ids, every column at length two, one entry each in slots 2 and 3, min 5 and max 12. That still yields two ESPs, and the one whose id equals slot 11 gets 12 as `ESAPrz`. The `aesps = lesps` assignment after the loop is untouched, so a partly built array is still never handed out.

Tests should pin down a few cases. A short column and a null column each produce a `FormatException` at the handler whose message carries the right slot number. The callback receives an empty array in both cases. A longer-than-needed column is still accepted. An empty id array still returns without calling the handler, even when other columns are null. A wrongly typed string slot is reported by slot. Finally, the happy path yields the same ESPs and the same `ESAPrz` placement as today.

@@ -31,13 +31,29 @@
 		private readonly FoodApp brarivanApp;
 		private readonly Callback callback;
 
+		// Positions in fieldDefaultResponseProperties that executeResponse reads. Slots 0 and 1
+		// are not read here.
+		private const int SLOT_WST_IDS = 2;
+		private const int SLOT_WST_BSTNRS = 3;
+		private const int SLOT_LFK_NR_IDS = 4;
+		private const int SLOT_LFK_NRS = 5;
+		private const int SLOT_PRSE_SOLLS = 6;
+		private const int SLOT_ESP_IDS = 7;
+		private const int SLOT_ESA_0ACS = 8;
+		private const int SLOT_ESA_MIN_PRZ = 9;
+		private const int SLOT_ESA_MAX_PRZ = 10;
+		private const int SLOT_ESA_ESP_ID = 11;
+		private const int SLOT_VLS_IDS = 12;
+		private const int SLOT_PRSE_ISTS = 13;
+
 		public ESPConsumer(FoodApp brarivanApp, Callback callback)
 		{
 			this.brarivanApp = brarivanApp;
 			this.callback = callback;
 			
-			// Order matters: executeResponse reads slots 2 through 13 by index, so inserting or
-			// moving an entry shifts every value it picks up. It does not read slots 0 and 1.
+			// Order matters: executeResponse reads slots 2 through 13 through the SLOT_ constants
+			// above, so inserting or moving an entry shifts every value it picks up unless those
+			// constants move with it. It does not read slots 0 and 1.
 			fieldDefaultResponseProperties = new Property[] {
 				new Property("EKS_SELLYREPORT", TypeHelper.TYPEOF_S, "EKS_INJECT_PARAMS"), 
 				new Property("EKS_SELLYREPORT", TypeHelper.TYPEOF_S, "EKSREP_INJECT_PARAMS"), 
@@ -71,18 +87,18 @@
 					return;
 				}
 				
-				BigDecimal[] EKSREP_WST_IDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[2].Value);
-				string[] EKSREP_WST_BSTNRs = (string[]) fieldResponseProperties[3].Value;
-				BigDecimal[] EKSREP_LFK_NrIDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[4].Value);
-				string[] EKSREP_LFK_NRs = (string[]) fieldResponseProperties[5].Value;
-				BigDecimal[] EKSREP_PRSE_SOLLs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[6].Value);
-				BigDecimal[] EKSREP_ESPIDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[7].Value);
-				BigDecimal[] EKSREP_ESA_0ACs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[8].Value);
-				BigDecimal ESA_MIN_PRZ4MOBILE = FoodAppUtils.getBigDecimal(fieldResponseProperties[9].Value);
-				BigDecimal ESA_MAX_PRZ4MOBILE = FoodAppUtils.getBigDecimal(fieldResponseProperties[10].Value);
-				BigDecimal ESA_ESP_ID = FoodAppUtils.getBigDecimal(fieldResponseProperties[11].Value);
-				BigDecimal[] EKSREP_VLS_IDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[12].Value);
-				BigDecimal[] EKSREP_PRSE_ISTs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[13].Value);
+				BigDecimal[] EKSREP_WST_IDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_WST_IDS].Value);
+				string[] EKSREP_WST_BSTNRs = readStringArray(SLOT_WST_BSTNRS);
+				BigDecimal[] EKSREP_LFK_NrIDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_LFK_NR_IDS].Value);
+				string[] EKSREP_LFK_NRs = readStringArray(SLOT_LFK_NRS);
+				BigDecimal[] EKSREP_PRSE_SOLLs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_PRSE_SOLLS].Value);
+				BigDecimal[] EKSREP_ESPIDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_ESP_IDS].Value);
+				BigDecimal[] EKSREP_ESA_0ACs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_ESA_0ACS].Value);
+				BigDecimal ESA_MIN_PRZ4MOBILE = FoodAppUtils.getBigDecimal(fieldResponseProperties[SLOT_ESA_MIN_PRZ].Value);
+				BigDecimal ESA_MAX_PRZ4MOBILE = FoodAppUtils.getBigDecimal(fieldResponseProperties[SLOT_ESA_MAX_PRZ].Value);
+				BigDecimal ESA_ESP_ID = FoodAppUtils.getBigDecimal(fieldResponseProperties[SLOT_ESA_ESP_ID].Value);
+				BigDecimal[] EKSREP_VLS_IDs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_VLS_IDS].Value);
+				BigDecimal[] EKSREP_PRSE_ISTs = FoodAppUtils.getBigDecimalArray(fieldResponseProperties[SLOT_PRSE_ISTS].Value);
 				
 				if (EKSREP_ESPIDs == null ||
 					EKSREP_ESPIDs.Length == 0)
@@ -103,10 +119,27 @@
 				}
 
 				
-				// Every other array is indexed by i up to the id count. A null or shorter array
-				// throws, the catch below handles it, and the callback gets the empty array.
-				ESP[] lesps = new ESP[EKSREP_ESPIDs.Length];
-				for (int i = 0; i < EKSREP_ESPIDs.Length; i++) {
+				// Every other array is indexed by i up to the id count, so each one must be present
+				// and at least that long. A missing or short column is reported by slot before
+				// anything is built; the catch below hands it on and the callback gets the empty
+				// array.
+				int count = EKSREP_ESPIDs.Length;
+				requireColumn(EKSREP_LFK_NrIDs, count, SLOT_LFK_NR_IDS);
+				requireColumn(EKSREP_LFK_NRs, count, SLOT_LFK_NRS);
+				requireColumn(EKSREP_PRSE_SOLLs, count, SLOT_PRSE_SOLLS);
+				requireColumn(EKSREP_ESA_0ACs, count, SLOT_ESA_0ACS);
+				requireColumn(EKSREP_VLS_IDs, count, SLOT_VLS_IDS);
+				requireColumn(EKSREP_PRSE_ISTs, count, SLOT_PRSE_ISTS);
+
+				// Both bounds are scaled to zero decimals, and a null counts as 0; the larger
+				// one wins, so min 5 and max 12 gives 12. Only the ESP whose id equals the
+				// slot-11 id receives it, and only when it is nonzero.
+				double minMax = (ESA_MIN_PRZ4MOBILE != null ? ESA_MIN_PRZ4MOBILE.setScale(0, 0).doubleValue() : 0);
+				double maxMax = (ESA_MAX_PRZ4MOBILE != null ? ESA_MAX_PRZ4MOBILE.setScale(0, 0).doubleValue() : 0);
+				double ESAPrz = Math.Max(minMax, maxMax);
+
+				ESP[] lesps = new ESP[count];
+				for (int i = 0; i < count; i++) {
 					lesps[i] = new ESP(
 						EKSREP_ESPIDs[i], 
 						EKSREP_PRSE_SOLLs[i], 
@@ -119,12 +152,8 @@
 						EKSREP_PRSE_ISTs[i]
 							);
 					
-					// Both bounds are scaled to zero decimals, and a null counts as 0; the larger
-					// one wins, so min 5 and max 12 gives 12. Only the ESP whose id equals the
-					// slot-11 id receives it, and only when it is nonzero.
-					double minMax = (ESA_MIN_PRZ4MOBILE != null ? ESA_MIN_PRZ4MOBILE.setScale(0, 0).doubleValue() : 0);
-					double maxMax = (ESA_MAX_PRZ4MOBILE != null ? ESA_MAX_PRZ4MOBILE.setScale(0, 0).doubleValue() : 0);
-					double ESAPrz = Math.Max(minMax, maxMax);
+					// The bound worked out before the loop goes only to the ESP whose id matches
+					// the slot-11 id.
 					if (ESAPrz != 0 && lesps[i].id.Equals(ESA_ESP_ID)) {
 						lesps[i].ESAPrz = ESAPrz;
 					}
@@ -146,5 +175,40 @@
 				}
 			}
 		}
+
+		// Reads a string-array slot. A null stays null for the checks in executeResponse; any
+		// other value that is not a string array is reported with its slot instead of failing
+		// as a bare cast.
+		private string[] readStringArray(int slot)
+		{
+			object value = fieldResponseProperties[slot].Value;
+			if (value == null)
+			{
+				return null;
+			}
+			string[] values = value as string[];
+			if (values == null)
+			{
+				throw new FormatException("ESP response slot " + slot + " holds " + 
+					value.GetType().Name + " instead of a string array");
+			}
+			return values;
+		}
+
+		// Fails with the slot number when a per-entry column is missing or shorter than the id
+		// count. Longer columns are accepted; the surplus is never read.
+		private static void requireColumn(Array values, int count, int slot)
+		{
+			if (values == null)
+			{
+				throw new FormatException("ESP response slot " + slot + " is missing; " + 
+					count + " entries expected");
+			}
+			if (values.Length < count)
+			{
+				throw new FormatException("ESP response slot " + slot + " has " + values.Length + 
+					" entries; at least " + count + " expected");
+			}
+		}
 	}
 }
